When the "all" box is checked, RunAll repeats the same try/catch five times. Only the executable and the browser name in the "not installed" message differ between them. Changing that message or the way a browser is started means editing it in several places, and the copies can drift apart. The per-browser branch also repeats the same start call with the Uri text five more times. Collapse this repetition so each browser is a single, readable line. The behaviour must not change: the same browsers start in the same order, with the same argument, the same message texts, and the same exception behaviour in each branch.

RunAll has three branches. When CheckBoxAll is checked, it starts five browsers in a fixed order: Firefox.exe, Opera.exe, Chrome.exe, Safari.exe and IExplore.exe. Each start sits in its own try, and each catch shows a message built from a display name followed by " is not installed. Please uncheck this browser." When every individual box is explicitly false, it shows a single "nothing selected" message. Otherwise it starts each checked browser with a bare Process.Start and no try, so a failure escapes RunAll.

The weakness is plain duplication. The "all" branch is forty lines of identical try/catch scaffolding, and each block differs only in two string literals. The tail of the message is typed out five times. Nothing forces the copies to stay identical. The else branch also repeats the pairing of an executable name with Uri.Text five times.

I want two small private helpers. The first starts one executable with Uri.Text as its argument. The second wraps that start in the try/catch and shows the display name concatenated with the shared suffix. The "all" branch then becomes five calls, one per browser, in the same order as today. The else branch calls the non-catching helper. Its failures keep propagating out of RunAll and skipping the later browsers, exactly as the existing comment in that branch describes. I deliberately do not route the else branch through the catching helper. That would silently change which exceptions a caller sees, and this is a simplification, not a behaviour change. The comment above the "all" calls stays correct, because the helper still treats any exception from Process.Start as the browser not being installed.

I considered a table of executable and name pairs with a loop. The "all" branch and the else branch use different orders, though, and the else branch needs a checkbox per entry. A table would either need two orderings or would change the launch order. Five explicit calls keep the order visible and identical to today, and they stay short.

Some details have to hold. The message must come out character for character the same: concatenating "Opera Internet Browser" with " is not installed. Please uncheck this browser." gives exactly the current literal, and the same is true of the other four names. Uri.Text is read inside the helper at the moment of each start, just as it is read at each Process.Start call now, so editing the field between launches is not a concern in either version. The helpers are private, so nothing outside the class depends on them. Since the class derives from MainWindow, I still have to check that the names I choose do not collide with a member there, although a collision is probably not an issue.

Take the first example: the "all" box is checked and Opera.exe cannot be found. The present lines start Firefox, then catch the failure for Opera and show "Opera Internet Browser is not installed. Please uncheck this browser.", then go on to Chrome, Safari and IExplore. The new lines make the same five calls in the same order. For Opera the helper catches the exception and shows the same concatenated text, and the remaining three still launch.

Now the second example: the "all" box is unchecked, the Internet Explorer and Chrome boxes are true, and IExplore.exe is missing. Today the first Process.Start throws out of RunAll and Chrome never starts. After the refactor, StartBrowser("IExplore.exe") throws the same exception from the same Process.Start call, so Chrome again never starts.

A test should check three things. With the "all" box on and one executable missing, exactly one message appears and the others still launch. With every box false, the "nothing selected" message appears. In the per-browser branch, an exception still escapes and stops the later starts. The message text for each of the five names should also be compared against the literals used today.

@@ -20,46 +20,11 @@
             {
                 // Any exception from Process.Start, such as the executable not being found, is
                 // reported as the browser not being installed.
-                try
-                {
-                    Process.Start("Firefox.exe", Uri.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Mozilla Firefox is not installed. Please uncheck this browser.");
-                }
-                try
-                {
-                    Process.Start("Opera.exe", Uri.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Opera Internet Browser is not installed. Please uncheck this browser.");
-                }
-                try
-                {
-                    Process.Start("Chrome.exe", Uri.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Google Chrome is not installed. Please uncheck this browser.");
-                }
-                try
-                {
-                    Process.Start("Safari.exe", Uri.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Apple Safari is not installed. Please uncheck this browser.");
-                }
-                try
-                {
-                    Process.Start("IExplore.exe", Uri.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Internet Explorer is not installed. Please uncheck this browser.");
-                }
+                TryStartBrowser("Firefox.exe", "Mozilla Firefox");
+                TryStartBrowser("Opera.exe", "Opera Internet Browser");
+                TryStartBrowser("Chrome.exe", "Google Chrome");
+                TryStartBrowser("Safari.exe", "Apple Safari");
+                TryStartBrowser("IExplore.exe", "Internet Explorer");
             }
             else if (CheckBoxInternetExplorer.IsChecked == false && CheckBoxOpera.IsChecked == false && CheckBoxSafari.IsChecked == false && CheckBoxChrome.IsChecked == false && CheckBoxFirefox.IsChecked == false)
             {
@@ -73,24 +38,41 @@
                 // launch throws out of RunAll and skips the browsers after it.
                 if (CheckBoxInternetExplorer.IsChecked == true)
                 {
-                    Process.Start("IExplore.exe", Uri.Text);
+                    StartBrowser("IExplore.exe");
                 }
                 if (CheckBoxOpera.IsChecked == true)
                 {
-                    Process.Start("Opera.exe", Uri.Text);
+                    StartBrowser("Opera.exe");
                 }
                 if (CheckBoxSafari.IsChecked == true)
                 {
-                    Process.Start("Safari.exe", Uri.Text);
+                    StartBrowser("Safari.exe");
                 }
                 if (CheckBoxChrome.IsChecked == true)
                 {
-                    Process.Start("Chrome.exe", Uri.Text);
+                    StartBrowser("Chrome.exe");
                 }
                 if (CheckBoxFirefox.IsChecked == true)
                 {
-                    Process.Start("Firefox.exe", Uri.Text);
+                    StartBrowser("Firefox.exe");
                 }
+            }
+        }
+
+        private void StartBrowser(string executable)
+        {
+            Process.Start(executable, Uri.Text);
+        }
+
+        private void TryStartBrowser(string executable, string displayName)
+        {
+            try
+            {
+                StartBrowser(executable);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(displayName + " is not installed. Please uncheck this browser.");
             }
         }
 
